When a tool-indexing block leaves out its T, P, M or S word, or carries one whose value is not valid, the last saved value is silently used instead. Nobody looking at a wrong tool or offset can tell whether the word was missing or was written and rejected, nor whether the saved value was itself usable. Make each such substitution visible in the application's trace output, with the address, the reason, the offending text where there is one, and the value used. Rejected words should stand out from ordinary omissions. The resulting tool-indexing values must stay as they are.

After the words of the block have been read, four checks run in turn over ToolNumber, PartCounterNumber, MagazineNumber and SecondToolOffsetNumber. Each one that fails IsValid is overwritten with the matching last saved value from programContext. The comment above the first check says it plainly: a missing word and an invalid parsed value are treated alike. That is reasonable for the value, since an omitted word is meant to inherit, but it also means that a mistyped word disappears without a trace and the block quietly indexes with an older setting.

Take a saved tool number of 12. A block with no T word ends with ToolNumber 12, and that is the normal way to inherit. Suppose another block has a T word with the text 1X, and the parsed result fails IsValid. It also ends with ToolNumber 12. Under the present lines the two differ only in the Has flag, and nothing is reported for either. With the new lines both still get 12, but the first writes the information message "Tool indexing: no T word in the block, the last saved value is used: 12", and the second writes the warning "Tool indexing: T word '1X' is not valid, the last saved value is used: 12".

There is a second silent case. The saved value is assigned without being checked again, so if nothing usable has been saved yet, an invalid number stays in the function. I don't want to change that here, because what consumes the function probably has its own handling for it. I do want the message to say so, which is why each fallback runs IsValid once more on the assigned property and passes the answer along. The wording then becomes that the last saved value is used although it is not valid itself.

I report from inside the four fallback branches, because that is exactly where a substitution happens; a block whose words are all valid produces no output. The four sites need the same decision and the same wording, so one private helper does the work and each site adds a single call. The validity check stays at the call site because three of the values are integers and the offset is a double, and the helper takes the value only as an object to print. That keeps the helper free of overloads or a generic version.

To tell omitted from rejected I could pass the Has flag, but it would not give me the text that was written, and that text is what someone needs in order to find the mistake in the program. So the helper searches codeElements for the address, with the same IsEqualTo comparison, and takes the first element's StringData. If more than one key matches, the last one wins, in line with assignments made in a loop. Reading the first element should add no new failure, since the fallbacks run after the loop that has probably already read that same element.

Severity matters as much as the text. Omitting a word is ordinary, so it goes out as information; a word that was written and discarded is a warning, so a listener can filter for it. An omitted word with an unusable saved value stays at information level, because a program that never uses, say, a magazine number would otherwise probably warn on every tool change. I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class; it still has to be checked that the shipped build defines TRACE, otherwise the calls are dropped.

A test should attach a trace listener and pin down four things: an omitted T gives one information message and the saved number, a rejected T gives a warning containing the original text and the same saved number, a valid T gives no message for T, and an invalid saved value is named as such. The values and the Has flags should be asserted alongside, since they must not move. The comment about both cases being treated alike also needs mending, because it now holds for the value but no longer for what is reported.

@@ -40,26 +40,56 @@
                     toolIndexing.HasSecondToolOffsetNumber = true;
                 }
             }
-            // Fallbacks run after the loop, so a missing word and an invalid parsed value are
-            // treated alike; the Has flags are left unchanged, so a value taken from the context
-            // keeps its flag false.
+            // Fallbacks run after the loop, so a missing word and an invalid parsed value get the
+            // same saved value; only the trace output tells them apart. The Has flags are left
+            // unchanged, so a value inherited for a missing word keeps its flag false.
             if (!Data.NumericalParametersAnalyzer.IsValid(toolIndexing.ToolNumber))
             {
                 toolIndexing.ToolNumber = programContext.LastToolNumberSaved;
+                TraceInheritedValue("T", codeElements, toolIndexing.ToolNumber, Data.NumericalParametersAnalyzer.IsValid(toolIndexing.ToolNumber));
             }
             if (!Data.NumericalParametersAnalyzer.IsValid(toolIndexing.PartCounterNumber))
             {
                 toolIndexing.PartCounterNumber = programContext.LastPartCounterNumberSaved;
+                TraceInheritedValue("P", codeElements, toolIndexing.PartCounterNumber, Data.NumericalParametersAnalyzer.IsValid(toolIndexing.PartCounterNumber));
             }
             if (!Data.NumericalParametersAnalyzer.IsValid(toolIndexing.MagazineNumber))
             {
                 toolIndexing.MagazineNumber = programContext.LastMagazineNumberSaved;
+                TraceInheritedValue("M", codeElements, toolIndexing.MagazineNumber, Data.NumericalParametersAnalyzer.IsValid(toolIndexing.MagazineNumber));
             }
             // SecondToolOffsetNumber is a double but goes through the same IsValid check and
             // fallback as the three integer values.
             if (!Data.NumericalParametersAnalyzer.IsValid(toolIndexing.SecondToolOffsetNumber))
             {
                 toolIndexing.SecondToolOffsetNumber = programContext.LastSecondToolOffsetNumberSaved;
+                TraceInheritedValue("S", codeElements, toolIndexing.SecondToolOffsetNumber, Data.NumericalParametersAnalyzer.IsValid(toolIndexing.SecondToolOffsetNumber));
+            }
+        }
+
+        /// <summary>
+        /// Traces that the value of an address was taken from the program context, and why
+        /// </summary>
+        private static void TraceInheritedValue(string address, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> codeElements, object inheritedValue, bool isInheritedValueValid) {
+            bool isProgrammed = false;
+            string programmedText = null;
+            // If several keys match the address, the last one wins, as when the words are read.
+            foreach (var current in codeElements) {
+                if (current.Key.IsEqualTo(address)) {
+                    isProgrammed = true;
+                    programmedText = System.Linq.Enumerable.First(current.Value).StringData;
+                }
+            }
+            string outcome = isInheritedValueValid
+                ? "the last saved value is used"
+                : "the last saved value is used although it is not valid itself";
+            // Omitting a word is ordinary; a word that was written but rejected is probably a
+            // mistake in the ISO program.
+            if (isProgrammed) {
+                System.Diagnostics.Trace.TraceWarning("Tool indexing: {0} word '{1}' is not valid, {2}: {3}", address, programmedText, outcome, inheritedValue);
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation("Tool indexing: no {0} word in the block, {1}: {2}", address, outcome, inheritedValue);
             }
         }
     }
